SoapService always waits 30 seconds for each post and always posts at most five times while the reply is empty or a refresh page. Both numbers are fixed inside Invoke. A caller talking to a slow endpoint cannot allow more time. A caller that must not repeat a request cannot turn the reposting off. Both should be settable per service instance, either after construction or through a constructor. The current values stay the defaults so existing callers behave exactly as before. Nonsensical values such as zero or negative numbers should be rejected when they are set, not fail later inside a call.

Invoke builds the envelope once and then runs a do/while loop. Each pass creates an HttpWebRequest with `request.Timeout = 30000` and posts the document. The loop repeats while `++posts < 5` and the reply is empty or `HasRefreshForUrl` matches. Both the per-post timeout and the post limit are literals in the method body. Callers can set `Url` and nothing else about how the call behaves. Any service that needs a different budget can only be served by changing this class.

I want two settable values on the instance: a per-post timeout in milliseconds and a maximum number of posts. Each gets a backing field initialised to today's literal, 30000 and 5. A default-constructed service, or one built with only a URL, therefore behaves exactly as now. Inside the loop, `request.Timeout` takes the property and the loop condition compares against the property instead of 5.

I also want a third constructor taking the URL, the timeout and the post limit. It chains to the URL constructor and assigns through the properties, so validation runs there too. The existing two constructors stay untouched.

I could make these static settings shared by all instances, like `NamespaceManager`. But the URL is already per instance, and different endpoints plausibly need different budgets, so instance properties fit better. I could also add optional parameters to `Invoke`. That would change its signature, and it would mean passing the values on every call rather than configuring the service once.

Validation goes in the setters. HttpWebRequest rejects negative timeouts other than infinite with its own exception. Invoke's catch would then swallow that into the trace, and the misconfiguration would look like a network failure. I reject values of zero or below in the `Timeout` setter with an ArgumentOutOfRangeException, before any request exists. A limit below 1 makes no sense either, because the do/while always posts once. The `MaxPosts` setter requires at least 1. Both exceptions come from the setters, outside Invoke's try block, so they reach the caller rather than the trace.

Some examples. With the defaults and a server that always answers with a refresh page containing the URL, the loop posts, `++posts` becomes 1, 1 < 5 holds, and so on. It stops after the fifth post when `++posts` reaches 5, which is the same as today. With `MaxPosts` set to 1, the first pass makes `++posts` equal 1, and 1 < 1 is false, so the loop exits after a single post whatever the reply is. Today there is no way to get that. With `Timeout` set to 120000, each request waits up to two minutes instead of thirty seconds. Setting `Timeout` to 0 or `MaxPosts` to 0 throws immediately.

The loop reads `MaxPosts` on every evaluation of the condition. Changing the property from another thread mid-call would take effect partway through. The class is not thread-safe around `Url` either, so I accept that rather than snapshotting the value. Two comments in Invoke state the literals and need mending: the one saying "five times in all at most" and the one saying "30 seconds for each post". I point both at the properties and their defaults.

A test should pin down that a new instance reports 30000 and 5, and that the three-argument constructor sets both values. It should check that zero and negative values throw from the setters and from the constructor. Against a stub endpoint that always returns an empty body, a limit of 1 should give exactly one request and a limit of 3 exactly three.

@@ -22,6 +22,8 @@
         protected static readonly string SOAPTEMPLATE = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body /></soap:Envelope>";
 
         private string url;
+        private int timeout = 30000;
+        private int maxPosts = 5;
 
 
         public string Url
@@ -30,6 +32,35 @@
             set { url = value; }
         }
 
+        /// <summary>
+        /// Time allowed for each post, in milliseconds. Defaults to 30000 (30 seconds).
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be a positive number of milliseconds.");
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Most posts Invoke makes while the reply is empty or a refresh page. Defaults to 5; 1 posts
+        /// once without reposting.
+        /// </summary>
+        public int MaxPosts
+        {
+            get { return maxPosts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPosts must be at least 1.");
+                maxPosts = value;
+            }
+        }
+
         public SoapService()
         {
         }
@@ -37,6 +68,13 @@
         public SoapService(string url)
         {
             Url = url;
+        }
+
+        public SoapService(string url, int timeout, int maxPosts)
+            : this(url)
+        {
+            Timeout = timeout;
+            MaxPosts = maxPosts;
         }
 
         public void Invoke(string soapAction, object[] parameters)
@@ -53,7 +91,7 @@
                 try
                 {              
                     // Posts again while the reply is empty or looks like a refresh page pointing
-                    // back to Url, five times in all at most.
+                    // back to Url, MaxPosts times in all at most (five unless set).
                     do
                     {
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
@@ -62,8 +100,8 @@
                         request.ContentType = @"text/xml;charset=""utf-8""";
                         request.Accept = @"text/xml";
                         request.Method = "POST";
-                        // Timeout is in milliseconds: 30 seconds for each post.
-                        request.Timeout = 30000;
+                        // Timeout is in milliseconds for each post: 30 seconds unless set.
+                        request.Timeout = Timeout;
 
                         var stream = request.GetRequestStream();
                         xdoc.Save(stream);
@@ -76,7 +114,7 @@
                             response = sr.ReadToEnd();
                         }
                         Trace.TraceInformation(response);
-                    } while (++posts < 5 && (string.IsNullOrEmpty(response) || HasRefreshForUrl(response, url)));
+                    } while (++posts < MaxPosts && (string.IsNullOrEmpty(response) || HasRefreshForUrl(response, url)));
                 }
                 catch (Exception ex)
                 {
